A complete sync is supposed to fetch the server copy and keep whichever of the two copies is newer. The base settings definition gives no help with that. The metadata already knows how to compare two copies and how to copy one from another. However, the only way to load groups is a private full reload, which resets every group missing from the given data. Each subclass therefore has to rebuild the comparison on its own.

The base class should offer one shared way to weigh a server copy against the settings held now. It should:
- keep the newer copy;
- report which copy won;
- leave groups that the server copy does not know untouched.

Today the definition builds its groups, creates an empty metadata object and loads both from the PlayerPrefs string under SectionName. It can then serialize everything into one Hashtable keyed by name, write the device copy, or reset to defaults. Every path that puts values into the groups goes through the private Load. Load deserializes the metadata from the hash under metaData.Name and then each group from the hash under its own name. According to its own comment, whatever the hash lacks takes its default.

The abstract MetaData carries IsOlderThen and CopyFrom. The comment on CompleteSync says the server copy is fetched and the newer of the two is kept. Nothing in the base class ever calls IsOlderThen or CopyFrom. The merge that the enum promises therefore lives entirely in subclasses, and a subclass cannot reach Load because it is private.

A subclass that has received the server Hashtable has two choices today. It can deserialize groups one by one itself, or it can rebuild the definition's state some other way. UserSettingsDefinition probably does its own comparison inside StartSync, since that is where the sync lives. Every future definition would have to do the same thing again, with its own chances to get the order or the dirty flag wrong.

I want one protected method that takes the server copy in the same shape Serialize writes and decides. The decision follows from the metadata alone:
- If the local metadata is older than the server's, the server copy replaces the local one.
- If the server's is older, or local changes are still unsaved, the local copy stays and should be uploaded.
- Otherwise nothing happens.

The caller needs that three-way answer. Without it, a subclass would have to compare the metadata a second time just to learn whether to push. So I add a small public enum next to SyncSettingsState with Unchanged, KeptLocal and TookServer.

To compare, I need the server metadata as a TMeta without touching the live one. The constructor already creates the metadata with Activator.CreateInstance, so I use the same call in a private helper. That helper creates a fresh instance and deserializes it from the hash under its Name. The live metaData is only changed when the server copy actually wins, and then through CopyFrom. That is what CopyFrom exists for, and it keeps the instance the groups and callers already hold.

I considered simply making Load protected and calling it with the server copy. That has two problems. Load deserializes the metadata straight into the live object, so the server's metadata would have to be compared before the load anyway. More importantly, Load resets every group the hash lacks. A server copy written before a group existed would wipe that group's local values back to defaults, even though the server never had an opinion on it.

For the merge I want the opposite: a group missing from the server copy keeps what it has. So I split the group loop out of Load into a helper that takes a flag to skip groups whose name is not a key of the hash. Load calls it with the flag off, so the constructor and SetToDefaults behave exactly as now. The merge calls it with the flag on.

The order inside the merge matters. Group deserialization may well go through the same change notification the groups use for ordinary edits, which ends in NotifySettingsChanged. That would set IsDirty and let the metadata mark itself changed. So I load the groups first and copy the server metadata over afterwards, then clear IsDirty. The metadata ends up exactly the server's rather than a freshly bumped local one.

Finally I call SaveDeviceSettings. With IsDirty false, that only writes the serialized state to PlayerPrefs and does not call NotifySettingsSaved. That is right, because nothing local was saved; the device copy simply catches up with the server.

A null server copy, for example when the server has nothing stored yet, is treated as an empty Hashtable. The server metadata then comes out of an empty hash and is presumably the oldest possible value. So the local copy is normally reported as KeptLocal, or Unchanged if the local metadata is also still at its default and nothing is dirty. That is what a first sync should do: push the device copy up.

There is a case where the metadata says the copies are equal but local edits are unsaved. Whether it happens depends on how a concrete MetaData tracks changes, which I cannot assume. The local changes should not be silently treated as in sync, so IsDirty forces KeptLocal there. If the server is strictly newer, it wins even over unsaved local edits. That is the "keep the newer copy" rule taken literally, and I document it on the method.

Here is an example with the server metadata newer, a "Graphics" group present on the server and an "Audio" group absent. Today there is no base-class path at all. A subclass that reloaded the whole hash through the same logic as Load would end up with Graphics from the server and Audio reset to defaults. With the new method, Graphics comes from the server, Audio keeps its local values, and the metadata equals the server's. IsDirty is false, the device copy is written, and the result is TookServer.

Second example: both metadata objects compare equal in both directions. If IsDirty is false the result is Unchanged and nothing is touched. If IsDirty is true the result is KeptLocal and nothing local changes either.

Beyond the new members and the split of Load, only comments change. The class summary now says the base class can weigh a server copy against the device one. The two MetaData members get summaries that say how the merge uses them, since implementers need to know that IsOlderThen must be strict for equal copies to count as unchanged. StartSync gets a summary telling subclasses that onFinished must always be called, because SyncSettings only clears its syncing flag there. It also tells them that a complete sync can hand the fetched copy to the merge. SaveOnly, SyncSettings, SaveDeviceSettings, Serialize and SetToDefaults keep their current code, and the stored JSON format is untouched.

A test should pin down the three outcomes with a fake metadata whose age is a plain number. It should check that a group missing from the server hash keeps its values while a present one is replaced, and that IsDirty is false after TookServer. It should check that the PlayerPrefs string written afterwards equals Serialize of the merged state. It should also confirm that the constructor and SetToDefaults still reset groups absent from the data.

@@ -15,13 +15,32 @@
     }
 
     /// <summary>
+    /// Which copy a merge of the server copy with the device copy kept.
+    /// </summary>
+    public enum SettingsMergeResult
+    {
+        /// <summary>Both copies are equally new and nothing is unsaved; nothing changed.</summary>
+        Unchanged,
+        /// <summary>The device copy is newer or has unsaved changes; the server copy should be replaced with it.</summary>
+        KeptLocal,
+        /// <summary>The server copy was newer and now replaces the device copy.</summary>
+        TookServer
+    }
+
+    /// <summary>
     /// Stored beside the settings groups; it tells which of two copies is newer.
     /// </summary>
     public abstract class MetaData<T> : Hashable where T : MetaData<T>
     {
         public abstract void NotifySettingsChanged(ISettingsGroup settings);
         public abstract void NotifySettingsSaved();
+        /// <summary>
+        /// True only if this copy is strictly older than other; two equally new copies give false both ways.
+        /// </summary>
         public abstract bool IsOlderThen(T other);
+        /// <summary>
+        /// Takes over every value of other; used when the server copy replaces the device copy.
+        /// </summary>
         public abstract void CopyFrom(T other);
     }
 
@@ -37,7 +56,8 @@
 
     /// <summary>
     /// A set of settings groups and their metadata, kept on the device in PlayerPrefs under
-    /// SectionName as one JSON object keyed by group name; subclasses sync it with a server.
+    /// SectionName as one JSON object keyed by group name; subclasses sync it with a server and can
+    /// hand a fetched server copy to MergeServerSettings to keep the newer of the two.
     /// </summary>
     public abstract class SettingsDefinition<TMeta> : ISettingsDefinition where TMeta : MetaData<TMeta>
     {
@@ -65,6 +85,11 @@
             return new Dictionary<Type, ISettingsGroup>();
         }
 
+        /// <summary>
+        /// Runs one sync and must always call onFinished, or no further sync can start. A complete sync
+        /// can pass the fetched server copy to MergeServerSettings and upload Serialize() when it returns
+        /// KeptLocal.
+        /// </summary>
         protected abstract void StartSync(SyncSettingsState syncState, Action<SyncSettingsState, bool> onFinished);
 
         /// <summary>
@@ -118,6 +143,34 @@
         }
 
         /// <summary>
+        /// Weighs serverSettings, a copy in the shape Serialize writes, against the settings held now and
+        /// keeps the newer one. When the server copy is newer its groups and metadata replace the local
+        /// ones, unsaved local changes are dropped and the device copy is written; a group the server copy
+        /// lacks keeps its local values. A null server copy counts as an empty one.
+        /// </summary>
+        protected SettingsMergeResult MergeServerSettings(Hashtable serverSettings)
+        {
+            if (serverSettings == null)
+            {
+                serverSettings = new Hashtable();
+            }
+            TMeta serverMetaData = ReadMetaData(serverSettings);
+            if (metaData.IsOlderThen(serverMetaData))
+            {
+                LoadGroups(serverSettings, true);
+                metaData.CopyFrom(serverMetaData);
+                IsDirty = false;
+                SaveDeviceSettings();
+                return SettingsMergeResult.TookServer;
+            }
+            if (IsDirty || serverMetaData.IsOlderThen(metaData))
+            {
+                return SettingsMergeResult.KeptLocal;
+            }
+            return SettingsMergeResult.Unchanged;
+        }
+
+        /// <summary>
         /// Puts the groups and the metadata back to their defaults, with nothing left to save.
         /// </summary>
         public void SetToDefaults()
@@ -132,8 +185,31 @@
         private void Load(Hashtable settings)
         {
             metaData.Deserailize(settings.GetHash(metaData.Name));
+            LoadGroups(settings, false);
+        }
+
+        /// <summary>
+        /// Reads the metadata stored in settings into a new instance, leaving the current one untouched.
+        /// </summary>
+        private TMeta ReadMetaData(Hashtable settings)
+        {
+            TMeta read = Activator.CreateInstance<TMeta>();
+            read.Deserailize(settings.GetHash(read.Name));
+            return read;
+        }
+
+        /// <summary>
+        /// Reads the groups from settings. A group settings lacks takes its default, or keeps its current
+        /// values when keepMissing is set.
+        /// </summary>
+        private void LoadGroups(Hashtable settings, bool keepMissing)
+        {
             foreach (ISettingsGroup group in userSettings.Values)
             {
+                if (keepMissing && !settings.ContainsKey(group.Name))
+                {
+                    continue;
+                }
                 group.Deserailize(settings.GetHash(group.Name));
             }
         }
